Cancelling a carrier invoice from the focused grid row clears only that one sale record, although the carrier cancel and the deletion of the invoice record apply to the number as a whole. Any other sale record carrying the same number keeps a dead invoice, and its order tracking is not updated. The packing inspection check also looks at only one of those records. A cancel should cover every sale record with the number, refuse if any of them is inspected, tell the user how many records are affected before confirming, and report when some could not be cleared.

kdexpInvoiceno_Cancel works at two different scopes. The carrier side and the final DELETE on kdexp_invoice are keyed by the invoice number alone, while the part in between is keyed by the number and the midx of the focused row. The Select on m_dtTable carries both conditions, the UPDATE uses that midx, and ShopInvoiceSync is called once for it. As long as one sale record owns the number, the two scopes coincide. The comment beside the Select already admits that other records can share it, and for those the result is inconsistent.

Take invoice "100200" on records with midx 11 and 12, neither inspected, with 11 focused. Under the present lines the user confirms, midx 11 gets an empty invoiceno_det_moto and a cancel date, the order behind 11 is synced, and the kdexp_invoice row for "100200" is deleted. Record 12 still says "100200", with no cancel date and no kdexp_invoice row behind it. The user sees the completion message and has no hint that anything is left over.

The inspection check has the same narrowness in another form. KdexpInspectionYn queries every row with the invoice, then reads only dt.Rows[0], and the query has no ORDER BY, so which record decides is up to the database. If 11 has inspection_type 0 and 12 has 1, and 11 comes back first, the method returns false and the cancel goes ahead on a parcel that has already passed packing. Once the cancel reaches all the records, that check has to reach them all too, otherwise I would be blanking an inspected record myself.

I want the number to be the unit of the cancel throughout. The alternative is to keep the focused record as the unit and delete the kdexp_invoice row only when the last record lets go of the number. That does not fit, because the carrier cancel happens at the first confirmation and cannot be split between records. After it succeeds the number is dead for everyone, so leaving it on other records only hides that.

A smaller option is to drop the midx condition from the Select and loop over whatever the grid holds. I reject that because m_dtTable contains only what is loaded, and a record outside the current search would still be missed. So I read the midx values from zalletra_box_space_sale_m in a small helper, GetKdexpInvoiceMidxList, and let that list drive the updates. The grid rows are then only a display to bring along: a record in the list with no loaded row is still cleared in the database.

The helper puts the focused midx first and unions the queried ones behind it. Union removes duplicates and keeps the order, so with 12 focused the list is "12", "11". Keeping the focused one in unconditionally matters when the grid is stale: today the UPDATE runs for the focused midx whatever the database says about its invoice, and that stays so. For an invoice held by one record the list has exactly one entry, and the loop issues the same UPDATE as now.

A null table from the lookup, which probably means the query failed, needs a decision. Falling back to the focused record would quietly restore the old fault at the worst moment, just before a carrier cancel that cannot be taken back. I therefore stop there with a message asking the user to try again. The lookup comes before GetkdexpEdiScanYn, so nothing has been cancelled anywhere when that message appears.

The user also has to know that the action is wider than the row in focus. GetkdexpEdiScanYn owns both confirmation prompts, so it takes the record count and puts a sentence in front of whichever prompt applies. I make the count an optional parameter with a default of 1, which keeps any call that passes only the row valid. At 1 the added text is empty, so an unshared invoice shows exactly the wording it shows today; with two records both prompts begin by saying that 2 records are cancelled together.

Inside the loop each successful UPDATE does three things for its own midx: it counts the record, blanks the matching grid rows, and syncs the order behind it. The sync moves from after the loop into it so that it runs only for records that were really cleared. Two records may belong to the same sale, in which case the same number is removed from the same order twice. That is probably harmless, since the second removal should find nothing left to take out, but it should be checked against ShopInvoiceSync.

Partial failure becomes a possible outcome now that several records are involved. The present rule, that one success is enough to delete the kdexp_invoice row, still looks right to me: the carrier has already cancelled, and the comment there explains that a missing row lets a later attempt skip the carrier call. Keeping the row after a partial failure would send the next attempt back to the carrier for a number it has already cancelled. What must change is the message, because announcing completion would be untrue. When fewer records are cleared than listed, the user is told how many remain and to cancel again from them.

If no UPDATE succeeds, the method ends without a sync, a deletion or a message, as it does now. I leave that alone, since the request concerns shared numbers and not the silent case. The bool that tracked success becomes a counter, because the final message needs the number of cleared records and not only whether there was one.

In KdexpInspectionYn I keep int.Parse and loop over the rows, stopping at the first inspected one. For 0 on record 11 and 1 on record 12 it now returns true in either order, and the cancel is refused before the lookup, the prompts and the carrier call. One consequence is that an empty inspection_type on a later row now throws where it used to be ignored, unless an inspected row comes before it. That is the rule the first row already lives under, and it strikes before anything has changed, so I prefer it to inventing a meaning for a missing value.

The method keeps its name and its empty parameter list, so the call to kdexpInvoiceno_Cancel from another part of the class needs no change. Between the lookup and the updates the user may sit on a prompt while somebody else alters a record. The focused record has that same gap today, because its UPDATE matches on midx alone, and I do not try to close it here.

Tests should pin down the shared case first: two records, one of them not loaded in the grid, both cleared and synced with the same cancel time, and the invoice row deleted once. Next come an inspected record in second place, which must refuse without touching the carrier, and a failing second UPDATE, which must give the remaining count of 1 out of 2. A single-record cancel should show unchanged prompts and the unchanged completion message, and a null lookup should leave everything as it was.

@@ -31,15 +31,16 @@
         /// Cancels the invoice on the focused row. It checks in order: a row is focused, the
         /// invoice is not empty, packing inspection is not done, and the user confirms (with a
         /// carrier cancel when one applies). Only then are the database rows cleared, the order
-        /// tracking fields synced and the kdexp_invoice record deleted.
+        /// tracking fields synced and the kdexp_invoice record deleted. Every sale record carrying
+        /// the invoice is cancelled with it, whether or not it is loaded in the grid.
         /// </summary>
         private void kdexpInvoiceno_Cancel()
         {
             int i;
+            int iCancelCount = 0;
             string sQuery = string.Empty;
             string sNomulNo = string.Empty;
             string sKdexp_invoice = string.Empty;
-            bool bExecuteOk = false;
             // Taken once so that the database update and the in-memory rows record the same cancel
             // time.
             string today = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -64,42 +65,60 @@
                 return;
             }
 
+            // The carrier cancels the number as a whole, so every sale record carrying it is looked
+            // up first. Without that list nothing is cancelled.
+            string[] arrMidx = GetKdexpInvoiceMidxList(sKdexp_invoice, nRow["midx"].ToString());
+
+            if (arrMidx == null)
+            {
+                System.Windows.MessageBox.Show("송장번호가 등록된 출고내역을 조회하지 못했습니다.\n잠시 후 다시 시도해 주세요.", "확인");
+                return;
+            }
+
             // Returns false when the user answers No or when the carrier cancel fails. In either
             // case nothing is changed locally.
-            if (GetkdexpEdiScanYn(nRow))
+            if (GetkdexpEdiScanYn(nRow, arrMidx.Length))
             {
                 ///선택 송장 찾기
-                DataRow[] selectRow = m_dtTable.Select("invoiceno_det_moto = '" + sKdexp_invoice.Replace("'", "''") + "'" + " AND midx = " + nRow["midx"].ToString());
-
-                // Both the invoice and the midx are matched, so only rows of this sale record are
-                // updated, even when other records share the invoice number.
+                DataRow[] selectRow = m_dtTable.Select("invoiceno_det_moto = '" + sKdexp_invoice.Replace("'", "''") + "'");
+
+                // These are the loaded rows of all records sharing the invoice. Records outside the
+                // grid have no row here and are cleared in the database only.
                 if (selectRow.Length > 0)
                 {
                     ProgressDialog dlg = null;
 
                     dlg = new ProgressDialog();
-                    dlg.Show(Owner, "[송장취소] 진행중...", selectRow.Length);
-
-                    for (i = 0; i < selectRow.Length; i++)
-                    {
+                    dlg.Show(Owner, "[송장취소] 진행중...", arrMidx.Length);
+
+                    for (i = 0; i < arrMidx.Length; i++)
+                    {
+                        string sMidx = arrMidx[i];
+
                         sQuery = "UPDATE zalletra_box_space_sale_m SET";
                         sQuery += " invoiceno_det_moto = ''";
                         sQuery += " , Invoice_cancel_date = '" + today + "'";
                         sQuery += " WHERE";
-                        sQuery += " midx = " + selectRow[i]["midx"].ToString();
-
-
-
-                        // A positive affected-row count counts as success. Only then is the
-                        // in-memory row changed. AcceptChanges keeps the edit from staying pending
+                        sQuery += " midx = " + sMidx;
+
+                        // A positive affected-row count counts as success. Only then are the
+                        // in-memory rows changed. AcceptChanges keeps the edit from staying pending
                         // in m_dtTable.
                         if (GVar.Db.ExecuteNonQuerySilent(sQuery) > 0)
                         {
-                            bExecuteOk = true;
-
-                            selectRow[i]["invoiceno_det_moto"] = "";
-                            selectRow[i]["Invoice_cancel_date"] = today;
-                            selectRow[i].AcceptChanges();
+                            iCancelCount++;
+
+                            foreach (DataRow gridRow in selectRow.Where(row => row["midx"].ToString() == sMidx))
+                            {
+                                gridRow["invoiceno_det_moto"] = "";
+                                gridRow["Invoice_cancel_date"] = today;
+                                gridRow.AcceptChanges();
+                            }
+
+                            // Type 1 selects the kdexp together list and trans type 1 takes the
+                            // removal path of ShopInvoiceSync. int.Parse throws if midx is not an
+                            // integer string.
+                            ShopInvoiceSync(1, int.Parse(sMidx), sKdexp_invoice, 1);  //웹솔루션 연동 송장
                         }
 
                         if (dlg != null) dlg.Increase();
@@ -107,32 +126,58 @@
 
                     if (dlg != null) dlg.Close();
 
-                    // True when at least one row was updated. If every update affected nothing, no
-                    // sync, deletion or message follows.
-                    if (bExecuteOk == true)
-                    {
-                        // Type 1 selects the kdexp together list and trans type 1 takes the
-                        // removal path of ShopInvoiceSync. int.Parse throws if midx is not an
-                        // integer string.
-                        ShopInvoiceSync(1, int.Parse(nRow["midx"].ToString()), sKdexp_invoice, 1);  //웹솔루션 연동 송장
-
+                    // True when at least one record was updated. If every update affected nothing,
+                    // no deletion or message follows.
+                    if (iCancelCount > 0)
+                    {
                         // Deleting the record after the sync means a later GetkdexpEdiScanYn for
-                        // this invoice counts zero and skips the carrier cancel.
+                        // this invoice counts zero and skips the carrier cancel. Records that could
+                        // not be cleared can therefore be cancelled again.
                         sQuery = "DELETE FROM kdexp_invoice WHERE invc_no = '" + EscapeSqlText(sKdexp_invoice) + "'";
                         GVar.Db.ExecuteNonQuerySilent(sQuery);
 
-                        System.Windows.MessageBox.Show("[송장취소] 처리가 완료되었습니다.", "확인");
+                        if (iCancelCount < arrMidx.Length)
+                        {
+                            System.Windows.MessageBox.Show("[송장취소] " + arrMidx.Length.ToString() + "건 중 " + (arrMidx.Length - iCancelCount).ToString() + "건이 처리되지 않았습니다.\n해당 출고내역에서 다시 취소해 주세요.", "확인");
+                        }
+                        else
+                        {
+                            System.Windows.MessageBox.Show("[송장취소] 처리가 완료되었습니다.", "확인");
+                        }
                     }
                 }
             }
         }
         #endregion
 
+        #region 송장번호별 출고내역 조회 / 함수명 : GetKdexpInvoiceMidxList
+        /// <summary>
+        /// Returns the midx of every sale record carrying the invoice, each once, with _sMidx
+        /// always first. A null table gives null.
+        /// </summary>
+        private string[] GetKdexpInvoiceMidxList(string _sInvoiceno, string _sMidx)
+        {
+            string sQuery = string.Empty;
+
+            sQuery = "SELECT a.midx";
+            sQuery += " FROM zalletra_box_space_sale_m AS a";
+            sQuery += " WHERE";
+            sQuery += " a.invoiceno_det_moto = '" + EscapeSqlText(_sInvoiceno) + "'";
+            sQuery += " ORDER BY a.midx";
+
+            DataTable dt = GVar.Db.GetDataTable(sQuery);
+
+            if (dt == null) return null;
+
+            return new[] { _sMidx }.Union(dt.Rows.Cast<DataRow>().Select(row => row["midx"].ToString())).ToArray();
+        }
+        #endregion
+
         #region 패킹검수여부 체크 / 함수명 : KdexpInspectionYn
         /// <summary>
-        /// Returns true only when the first sale row carrying this invoice has inspection_type 1. A
-        /// null table or no matching rows gives false. An empty or non-numeric inspection_type
-        /// makes int.Parse throw.
+        /// Returns true when any sale row carrying this invoice has inspection_type 1. A null table
+        /// or no matching rows gives false. An empty or non-numeric inspection_type met before such
+        /// a row makes int.Parse throw.
         /// </summary>
         private bool KdexpInspectionYn(string _sInvoiceno)
         {
@@ -149,11 +194,12 @@
 
             if (dt == null) return bYn;
 
-            if (dt.Rows.Count > 0)
-            {
-                if (int.Parse(dt.Rows[0]["inspection_type"].ToString()) == 1)
+            foreach (DataRow row in dt.Rows)
+            {
+                if (int.Parse(row["inspection_type"].ToString()) == 1)
                 {
                     bYn = true;
+                    break;
                 }
             }
 
@@ -168,15 +214,17 @@
         /// the carrier module to cancel it. With no record there is a single Yes/No prompt and true
         /// is returned without a carrier call. With a record, the key table is loaded if needed, a
         /// second warning is shown, then the cancel is sent. bResult is never changed, so true
-        /// means no early return fired.
-        /// </summary>
-        private bool GetkdexpEdiScanYn(DataRow _nRow)
+        /// means no early return fired. When _iSaleCount is above 1, both prompts start with the
+        /// number of sale records that are cancelled together.
+        /// </summary>
+        private bool GetkdexpEdiScanYn(DataRow _nRow, int _iSaleCount = 1)
         {
             bool bExecuteOk = false;
             bool bResult = true;
 
             string sQuery = string.Empty;
             string sShipment_no = string.Empty;
+            string sSharedMsg = _iSaleCount > 1 ? "동일한 송장번호의 출고내역 " + _iSaleCount.ToString() + "건이 함께 취소됩니다.\n" : string.Empty;
             string sMsg = string.Empty;
 
             sQuery = "SELECT COUNT(*) AS cnt FROM kdexp_invoice AS a WHERE a.invc_no = '" + EscapeSqlText(_nRow["invoiceno_det_moto"].ToString()) + "'";
@@ -184,7 +232,7 @@
             // int.Parse on the scalar result throws if the query returns nothing numeric.
             if (int.Parse(GVar.Db.ExecuteScalar(sQuery)) == 0)
             {
-                if (MjLib.MsgBox.ShowYesNo("정말 선택한 송장내역을 취소처리 하시겠습니까?", "송장취소") == MessageBoxResult.No)
+                if (MjLib.MsgBox.ShowYesNo(sSharedMsg + "정말 선택한 송장내역을 취소처리 하시겠습니까?", "송장취소") == MessageBoxResult.No)
                 {
                     return false;
                 }
@@ -217,7 +265,7 @@
                     }
                 }
 
-                if (MjLib.MsgBox.ShowYesNo("자체 출력하는 고객사인 경우 상황에 따라\n송장 취소가 불가 할 수 있습니다.\n그래도 정말 송장 내역을 취소 처리하시겠습니까?", "송장취소") == MessageBoxResult.No)
+                if (MjLib.MsgBox.ShowYesNo(sSharedMsg + "자체 출력하는 고객사인 경우 상황에 따라\n송장 취소가 불가 할 수 있습니다.\n그래도 정말 송장 내역을 취소 처리하시겠습니까?", "송장취소") == MessageBoxResult.No)
                 {
                     return false;
                 }
